Logging can only be configured from a file named after the logging assembly, "<assembly file name>.config" inside the given root folder. A host that keeps its settings in a differently named file cannot use it. Callers should be able to name the configuration file, with today's naming kept as the default.

Today `Initialize(string rootFolder)` always builds the configuration file name from the executing assembly. It takes the file name of `Assembly.GetExecutingAssembly().Location`, appends ".config" and combines the result with `rootFolder`. The name is fixed by the assembly, not by the caller. Every gadget that initializes logging passes only a folder. A package that wants one shared settings file, or a name of its own, has no way to say so. The only option would be to copy or rename files to match the logging DLL.

I will add a second overload, `Initialize(string rootFolder, string configFileName)`, and move the existing body into it. The one-argument overload becomes a thin call that passes null, and null or an empty name falls back to the assembly-derived name. I keep the name resolution inside the existing try block instead of computing the default up front in the old overload. That way every failure still ends in the same catch, which writes to Trace and returns false. I use an overload rather than an optional parameter so existing callers keep binding to the same one-argument signature.

Examples, assuming the logging assembly's file is CalteBex.Logging.dll as the existing comment suggests. With rootFolder "C:\Gadgets" and no name, the file is "C:\Gadgets\CalteBex.Logging.dll.config" under both the old and the new code. With the name "Shared.config", the new code reads "C:\Gadgets\Shared.config".

The name still goes through `Path.Combine` with `rootFolder`. If a caller passes an absolute path, `Path.Combine` returns it unchanged and `rootFolder` is ignored. I think that is acceptable and worth noting in the doc comment only implicitly, by saying the file lives "inside rootFolder". A null `rootFolder` still throws inside the try and yields false, as before. Both the logging and the exception-handling parts still read the same `FileConfigurationSource`.

Tests should check three things. The one-argument call resolves the same path as before. An explicit name resolves under `rootFolder`. A name for a missing or invalid file returns false rather than throwing.

@@ -47,18 +47,35 @@
         /// <returns>true for success; false for failure</returns>
         public static bool Initialize(string rootFolder)
         {
+            return Initialize(rootFolder, null);
+        }
+
+        /// <summary>
+        /// One time initialization of CalteBex Logging from a named configuration file.
+        /// Must be called before Write().
+        /// </summary>
+        /// <param name="rootFolder">Root folder of configuration files.</param>
+        /// <param name="configFileName">File name of the configuration file inside rootFolder;
+        /// null or empty uses the executing assembly's file name plus ".config".</param>
+        /// <returns>true for success; false for failure</returns>
+        public static bool Initialize(string rootFolder, string configFileName)
+        {
             bool rv = false;
 
             /* Configure using the config file */
             try
             {
                 // build the config file name
-                string configFile = Assembly.GetExecutingAssembly().Location;
-                // Only the file name of the executing assembly is kept; the config is looked up in
-                // rootFolder, not next to the assembly.
-                configFile = Path.GetFileName(configFile);
-                // For example, CalteBex.Logging.dll becomes CalteBex.Logging.dll.config.
-                configFile += ".config";
+                string configFile = configFileName;
+                if (String.IsNullOrEmpty(configFile))
+                {
+                    configFile = Assembly.GetExecutingAssembly().Location;
+                    // Only the file name of the executing assembly is kept; the config is looked up in
+                    // rootFolder, not next to the assembly.
+                    configFile = Path.GetFileName(configFile);
+                    // For example, CalteBex.Logging.dll becomes CalteBex.Logging.dll.config.
+                    configFile += ".config";
+                }
                 configFile = Path.Combine(rootFolder, configFile);
 
                 // initialize with the config file
